Every stored document makes the content provider notify the search strategy twice, once for its folder and once for the file. For a single upload that is fine, but a bulk import repeats the same notification for the same root over and over, and callers have no way to avoid it.

Let a caller postpone indexing while it stores documents and creates folders, and then have it done once at the end. A search made while indexing is outstanding must bring it up to date first. Callers that do not ask for this must see no change.

The provider tells the search strategy about new content by calling InitializeIndexing with AppCode and ServerPath. StoreDocument makes that call after the metadata is saved, and its own comment says this comes in addition to the call inside CreateFolder. CreateFolder makes the same call at the end of its try block, whether or not the directory had to be created. So one stored document means two notifications.

The arguments are what make the repetition wasteful. Neither call passes a document, a folder or a file name; both pass only the application code and the root path. A hundred documents stored under one root therefore produce two hundred calls with identical arguments. What a strategy does with each call is its own business, and some probably return quickly, but the provider cannot assume that, and a caller who knows it is in the middle of an import has no way to say so.

I want an opt-in switch on the provider, DeferIndexing, which is false unless somebody sets it. While it is on, both places only record that a notification is owed. A public method, CompleteDeferredIndexing, then pays it with a single call. Both places go through one private helper, RequestIndexing, so the decision between calling now and recording for later exists once and the two cannot drift apart.

The obvious smaller step is to drop one of the two calls in the store path. I decide against it, because that changes what every strategy receives today, and the call in CreateFolder runs under impersonation while the one at the end of StoreDocument does not appear to. It would also only halve the repetition. Another route is an extra parameter on StoreDocument, but that method belongs to the provider interface and has several overloads, and CreateFolder would need the parameter too. A property covers all of them without touching a signature.

Search needs care. Today it can rely on the strategy having been notified about everything stored so far. If deferral simply suppressed the calls, a search in the middle of an import could miss recent documents without any sign of it. So Search completes outstanding indexing before it queries the strategy. When nothing is outstanding, which is always the case for callers that never turn the switch on, that step returns at once and the query runs exactly as it does now.

Take two versions of one invoice stored one after the other, followed by a search for a word from the first. Under the present lines the strategy gets four InitializeIndexing calls, two per store, and then the query. With the switch off the new lines give the same four calls in the same order. With it on, the two stores give none, the search gives one and then runs the query. A second search straight after gives no further call, because nothing is owed any more. Existing callers store a document twice and then search in just this way, so the default path has to stay as it is.

For a larger batch, take 500 documents with the switch on and one explicit completion at the end: the strategy sees one call instead of 1000. If the caller invokes the completion again, or invokes it without having stored anything, nothing happens. Creating only a folder also counts as owed work, since CreateFolder notifies the strategy today even when no file follows.

The identity under which the deferred call runs has to be chosen, because the immediate calls differ. I run it between ImpersonateUser and UndoImpersonateUser, as CreateFolder does. That notification is the one both paths share, since a store goes through CreateFolder as well, so a strategy that works with this provider already copes with being called that way. The undo sits in a finally block, so the thread does not keep the other identity if the strategy throws.

Failure and threading both come down to when the pending flag is cleared. If I cleared it after the call, a store on another thread that finished during the call could have its request wiped out. I clear it before the call and set it again if anything throws, so the exception still reaches the caller and the work remains owed for the next attempt. The field is volatile because different threads may write and read it. Two threads completing at the same moment might both make the call, which is no worse than the repeated calls made today.

There are some consequences a caller who opts in will notice. SearchStrategy is created on first use, so a broken strategy configuration surfaces at completion or at the first search and not at the first store. Turning the switch off does not itself trigger indexing; whatever is owed stays owed until completion or a search. The deferred call also uses AppCode and ServerPath as they stand at that moment. AppCode can be set publicly, so an import that moves between application codes must complete one before switching to the next. I state that in the documentation comment, since keeping a list of roots would be a lot of machinery for a rare case.

Several comments have to follow. The summary at the top says that a store finally calls InitializeIndexing, the comment in StoreDocument says the strategy is told about each stored file, and the one on CreateFolder says it also calls InitializeIndexing. All three become conditional. The comment on Search should mention the completion step as well, because it can now do work and throw before the query starts.

Tests should use a strategy that counts its InitializeIndexing calls. With the default, one store gives two calls. With deferral on, several stores and a folder creation give zero, completion gives one, and a second completion adds none. A search with work outstanding should show the notification before the query. Finally, a strategy that throws once should let the exception through, and the next completion should call it again.

@@ -6,7 +6,8 @@
  * ImpersonateUser and UndoImpersonateUser, so disk work happens under the configured Windows user
  * or the current identity. StoreDocument first resolves the version and document number against
  * stored metadata. It then creates the folder, writes the file, saves the metadata and finally
- * calls the search strategy's InitializeIndexing.
+ * calls the search strategy's InitializeIndexing, or leaves that call for later while
+ * DeferIndexing is set.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         /// </summary>
         private object _searchStrategyLock = new object();
         private object _metaDataProviderLock = new object();
+        /// <summary>
+        /// True while a notification of the search strategy is owed because of DeferIndexing.
+        /// Volatile, because stores and searches may run on different threads.
+        /// </summary>
+        private volatile bool _indexingPending;
 
         #region Ctor
 
@@ -97,6 +103,67 @@
         #endregion
 
         #region Search Indexing
+
+        /// <summary>
+        /// When set, StoreDocument and CreateFolder only note that the search strategy has to be
+        /// notified, so a bulk import does not repeat the notification for every document. The
+        /// noted work is done by CompleteDeferredIndexing or by the next Search. Off by default.
+        /// </summary>
+        public bool DeferIndexing
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Notifies the search strategy once for everything stored while DeferIndexing was set, and
+        /// does nothing when no notification is owed. It uses the current AppCode and ServerPath,
+        /// so call it before switching to another application code.
+        /// </summary>
+        public void CompleteDeferredIndexing()
+        {
+            using (Tracing.NewTraceInputs())
+            {
+                if (!_indexingPending) return;
+
+                System.Security.Principal.WindowsImpersonationContext impersonatedUser = null;
+                try
+                {
+                    // Cleared before the call, so a store that finishes on another thread in the
+                    // meantime can note its own request without losing it.
+                    _indexingPending = false;
+
+                    impersonatedUser = ImpersonateUser();
+
+                    SearchStrategy.InitializeIndexing(AppCode, ServerPath);
+                }
+                catch
+                {
+                    // The notification is still owed, so the next attempt makes it again.
+                    _indexingPending = true;
+                    throw;
+                }
+                finally
+                {
+                    UndoImpersonateUser(impersonatedUser);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the search strategy at once, or only notes the request while DeferIndexing is
+        /// set.
+        /// </summary>
+        private void RequestIndexing()
+        {
+            if (DeferIndexing)
+            {
+                _indexingPending = true;
+                return;
+            }
+
+            SearchStrategy.InitializeIndexing(AppCode, ServerPath);
+        }
 
         private void CreateSearchStrategy()
         {
@@ -551,9 +618,10 @@
 
                     MetaDataProvider.UpdateOrInsertMetadata(fileSystemMetaData);
 
-                    // Called after every store, in addition to the call inside CreateFolder, so
-                    // the strategy is told about each stored file.
-                    SearchStrategy.InitializeIndexing(AppCode, ServerPath);
+                    // Requested after every store, in addition to the request inside CreateFolder,
+                    // so the strategy is told about each stored file, at once or when deferred
+                    // indexing is completed.
+                    RequestIndexing();
                 }
                 else
                 {
@@ -676,12 +744,15 @@
 
         /// <summary>
         /// Hands the metadata provider and the root settings to the strategy, which decides how
-        /// files are found and mapped back to metadata.
+        /// files are found and mapped back to metadata. Indexing that is still owed because of
+        /// DeferIndexing is completed first, so the strategy knows about every stored file.
         /// </summary>
         public IMetadata[] Search(string searchQuery)
         {
             using (Tracing.NewTraceInputs(searchQuery))
             {
+                CompleteDeferredIndexing();
+
                 return SearchStrategy.Search(searchQuery, MetaDataProvider, ServerPath, AppCode).ToArray();
             }
         }
@@ -692,8 +763,8 @@
 
         /// <summary>
         /// Creates ServerPath\AppCode\folder if it is missing, under impersonation and after
-        /// checking that it stays inside the root. It also calls InitializeIndexing, so the search
-        /// strategy is notified even when only a folder is created.
+        /// checking that it stays inside the root. It also requests indexing, so the search
+        /// strategy is notified even when only a folder is created; DeferIndexing postpones this.
         /// </summary>
         public void CreateFolder(string folder)
         {
@@ -714,7 +785,7 @@
                     Directory.CreateDirectory(location);
                 }
 
-                SearchStrategy.InitializeIndexing(AppCode, ServerPath);
+                RequestIndexing();
             }
             finally
             {
